Sorting monsters by squad grid position ignores the secondary sort key, unlike every other main sort type. When the grid gives no order, for example when the card's squad cannot be found or neither card sits in a grid slot, the comparer returns 0, so equal cards come out in no fixed order. A card compared with itself also gets a non-zero result. Grid ties should be settled the same way as other sorts: by the secondary key if one is chosen, otherwise by rarity and then card id. A card compared with itself should compare equal.

SortComparer dispatches on the main sort type. Every branch except one passes secondarySortType to the chosen comparer. The squad grid branch calls SortBySquadGrid with only the other card and the descending flag, and the doc comment on SortComparer says so directly: only the squad grid sort ignores the secondary key. In the inventory and card detail lists, a user who picks squad grid as the main sort and a secondary key gets that secondary key silently dropped.

Inside SortBySquadGrid, differing SquadIndex values decide first. After that the method looks up the squad by this card's SquadId and finds the grid slot of each card, with Commander as the default when a card is not found. A fixed ladder of checks then runs from BackBottom to FrontTop, and the first slot held by either card decides. If the squad is missing, or neither card sits in a checked slot, the method falls through to return 0. That 0 is the gap. Every other comparer breaks ties by card id, directly or after rarity, so equal cards keep a stable order, but here they come out in whatever order List.Sort leaves them.

There is a second, quieter problem in the ladder. When a card is compared with itself, both thisGridSlot and otherGridSlot are set to the same slot. The first check, on thisGridSlot, fires and returns decending ? 1 : -1, so x compared with x is not 0. A comparison delegate that does this is inconsistent, and some runtimes reject it during sorting. For a fallback to make sense, a tie has to mean equal slots, so equal slots must be caught before the ladder.

My plan is to give SortBySquadGrid a secondarySortType parameter and pass it from SortComparer. Right after the slot lookup, if thisGridSlot equals otherGridSlot, the grid has nothing to say and a tie routine takes over. The end of the method, reached when the squad is missing or no checked slot applies, goes to the same tie routine instead of returning 0. The tie routine mirrors the other comparers. If a secondary key is set, it calls SortComparer with that key and None as its own secondary key, and returns the result unnegated because the nested call already applies the descending flag. Otherwise it defers to SortByRarity with None, which compares rarity, falls back to card id, and negates when descending.

I considered replacing the twelve-step ladder with a rank lookup over an ordered slot array. It would be tidier, but it would restate sign logic that already works, and the only defect in the ladder is the equal-slot case. A single equality check in front of the ladder handles that without touching the existing ordering, so I keep the ladder and its comment as they are.

Recursion needs checking. If both the main and secondary keys are SquadGrid, a tie calls SortComparer(SquadGrid, None), which reaches SortBySquadGrid with None. A second tie then goes to SortByRarity and stops there, so the nesting is at most two levels deep, just as with the other keys. The early SquadIndex branch is untouched and keeps its own sign convention. SortByRarity is private but an instance method on the same class, so calling it on this with other is fine.

Here is one example. Two cards share a SquadIndex, but this card's SquadId matches no squad. Their rarity is equal, their card ids are 3 and 7, there is no secondary key, and the sort is descending. Today the result is 0. With the change, SortByRarity finds equal rarity, compares card ids for -1 and negates it to 1, so card 7 comes first. If the secondary key is Level with levels 5 and 9, still descending, the result becomes SortByLevel's -1 negated to 1, so the level 9 card leads.

Here is a second example. A card in BackMiddle compared with itself gives decending ? 1 : -1 today. With the change the slots are equal, rarity and card id are equal, and the result is 0.

Callers such as the auction page and the card page view pass main keys other than SquadGrid, so they see no difference. The list sorts in the inventory page and the card detail dialog already pass a secondary key through Monster.Sort, so that key now takes effect for squad grid sorting. The SortComparer doc comment has to say that the squad grid sort uses the secondary key for cards the grid leaves unordered. The comment above the final return also needs rewording, since that path no longer returns 0.

A test should pin several things. A card compared with itself under SquadGrid gives 0 in both directions. With a missing squad, equal-rarity cards order by card id and flip when descending. A secondary key decides when the slots tie, and it is ignored when the slots differ. Two cards in different checked slots keep today's results exactly, with the earlier ladder slot sorting first when ascending and last when descending.

@@ -254,7 +254,8 @@
 
 		/// <summary>
 		/// Dispatches on the main sort type. Any type without its own branch, including None,
-		/// orders by race. Only the squad grid sort ignores the secondary key.
+		/// orders by race. The squad grid sort uses the secondary key only for cards the grid
+		/// leaves in no order.
 		/// </summary>
 		public static int SortComparer(Monster card1, Monster card2, MonsterSortType mainSortType, MonsterSortType secondarySortType = MonsterSortType.None, bool sortDecending = true)
 		{
@@ -300,7 +301,7 @@
 			}
 			else if (mainSortType == MonsterSortType.SquadGrid)
 			{
-				return card1.SortBySquadGrid(card2, sortDecending);
+				return card1.SortBySquadGrid(card2, secondarySortType, sortDecending);
 			}
 
 			return card1.SortByRace(card2, secondarySortType, sortDecending);
@@ -536,7 +537,7 @@
 			return c * (decending ? -1 : 1);
 		}
 
-		int SortBySquadGrid(Monster other, bool decending)
+		int SortBySquadGrid(Monster other, MonsterSortType secondarySortType, bool decending)
 		{
 			// Different SquadIndex values decide first, with the same sign convention as
 			// Commander: descending keeps the comparison's sign.
@@ -566,6 +567,13 @@
 					}
 				}
 
+				// Equal slots, in practice a card compared with itself or two cards found in no
+				// slot, give the grid nothing to decide, so the tie rules take over.
+				if (thisGridSlot == otherGridSlot)
+				{
+					return SortBySquadGridTie(other, secondarySortType, decending);
+				}
+
 				// Slots are checked in a fixed order: back row bottom to top, then front row
 				// bottom to top. The first slot held by either card decides, and the card in it
 				// sorts after the other when descending and before it when ascending.
@@ -630,8 +638,23 @@
 				}
 			}
 
-			// Also returned when the squad is missing or neither card sits in a checked slot.
-			return 0;
+			// Reached when the squad is missing or neither card sits in a checked slot.
+			return SortBySquadGridTie(other, secondarySortType, decending);
+		}
+
+		/// <summary>
+		/// Orders two cards the squad grid leaves undecided: by the secondary key first, through a
+		/// nested SortComparer call that applies the descending flag itself, otherwise by rarity
+		/// and then card id, as the other comparers do.
+		/// </summary>
+		int SortBySquadGridTie(Monster other, MonsterSortType secondarySortType, bool decending)
+		{
+			if (secondarySortType != MonsterSortType.None)
+			{
+				return SortComparer(this, other, secondarySortType, MonsterSortType.None, decending);
+			}
+
+			return SortByRarity(other, MonsterSortType.None, decending);
 		}
 
 		/// <summary>
